A batch operation is not settled once its engine has been handed out. The engine reads the operation, targets, message and title from the configuration its owner can still change, so assigning another operation or altering the target list between GetDocument and the end of the run alters what reaches the server, or breaks the run halfway. With Shutdown and Logoff among the operations, that matters. Each engine should carry out the batch as it stood when the engine was obtained, with or without a form. The configuration must stay changeable and reusable for later engines.

Both ways of starting a batch pass the configuration itself to the engine. GetDocument returns new UserLockProgressEngine(this), and GenerateDocuments builds its engine from the same this before calling StartOperation(null). The engine keeps that reference, and it reads Operation when it processes the batch, loops over ObjectList directly, and reads Message and TitleMessage again for each popup. What I have is therefore not a description of a batch given to an engine, but a live object that two parties share.

The comment in the constructor says the list is copied, so the batch is fixed at construction. Only the first half holds. The copy detaches the configuration from the list the caller passed in, yet ObjectList returns the inner list and has a setter, and Operation, Message and TitleMessage can be assigned as well. Nothing is fixed until the engine has finished its last object, and the comment hides that from whoever reads it next.

Take a batch of three sessions A, B and C with SendPopup and the message "Save your work". The owner calls GetDocument, then removes C from ObjectList and sets Message to "Closing now" before the operation starts. With the present lines the engine visits only A and B and sends them "Closing now". With the new lines the engine has its own three-entry list and its own message, so A, B and C each get "Save your work", while the configuration shows two targets and the new text, ready for the next engine.

The second example is less harmless. A configuration is built with WakeUp for two machines, GetDocument is called, and Operation is then set to Shutdown because the owner wants to reuse the object. Today the engine already handed out reads Shutdown when it starts, and both machines receive the wrong call. Afterwards that engine still performs WakeUp, and only an engine obtained after the assignment performs Shutdown. There is also the case of the list changing during the loop: adding or removing an entry makes the enumerator of List throw InvalidOperationException at its next step, which leaves some objects handled and the others untouched.

The remedy that fits is to give each engine a private picture of the batch, taken when the engine is built. I put this behind one method, CreateEngine, which GetDocument and GenerateDocuments both use. The two paths differ only in whether a form takes part, so I do not want them to differ in what batch means. GetDocument still returns a UserLockProgressEngine, and GenerateDocuments still starts its engine with null and leaves files alone.

I consider locking the configuration instead, so that its setters throw once an engine exists. That would break an owner who changes the operation and asks for another engine, which works now and is reasonable. It would also not protect the list, because ObjectList hands out a plain List whose Add and Remove bypass any setter. Returning a copy from the ObjectList getter is no better: code that fills the batch through that property would silently fill a throwaway list. Taking the picture at the moment of handing out leaves the properties exactly as they behave today.

For the picture itself I could call the public constructor again with the same arguments. That would run the base constructor a second time with the connection and would lose anything set on the base part since construction. MemberwiseClone avoids both: it copies every field, including those of ServerItemConfigBase, and runs no constructor. The display name and the connection therefore carry over without my needing to know how the base stores them. It also picks up any simple setting this class gains later.

A member-wise copy is shallow, so the target list needs its own treatment, otherwise both configurations would still share one List. CreateSettledBatch replaces it in the copy with a new List holding the same entries in the same order. The target objects themselves stay shared, and that is intended: the server calls need the real machine or session objects, and a batch fixes which targets are visited, not the state of each. Message is a string, so copying the reference is enough.

TitleMessage is the one place where the protection has a limit. The copy keeps the title object that was assigned at that time, so assigning another title to the configuration does not reach the engine, but changing the inside of that same object does. I know that the engine reads Enabled and Value from it, but whether either can be set, or how to duplicate the object, still has to be checked in its own class. I prefer to state this limit in the property's comment rather than guess at its members. Assigning a new title is the safe way, and the comment says so.

A null list deserves a look too. The constructor rejects one, but the ObjectList setter accepts it. Today such a configuration still yields an engine from GetDocument, and the failure comes when the engine loops. Copying without a check would throw ArgumentNullException out of GetDocument instead. I copy the list only when there is one, so that this misuse fails where it does now. An empty list simply gives an empty copy.

Two points outside these lines need checking. Something could compare the engine's configuration with the one it came from, or expect the engine to write a value back to it; the reads I know of in the engine do neither, so this is probably no concern. The base class could also hold something that must not exist twice, such as an event subscription, and since the copy shares such references that is worth a glance. The picture is not a lock either: another thread changing the list in the very moment of the copy can still disturb it, though that window is far shorter than a whole run of server calls.

Tests should pin down the separation from both sides. Obtain an engine, then change Operation, Message and the list, start it, and expect the server to receive the old operation, the old text and every old target in order. Obtain a second engine after the changes and expect it to follow the new values. One more test should alter the list while a run is under way and expect every target to be visited without an exception, and one should run GenerateDocuments and expect the same calls as before with files unchanged. The comments in the header, the constructor and on the four properties have to tell the same story, since the old wording promised more than the code kept.

@@ -3,6 +3,9 @@
  * BuildOperation picks the server method, ObjectList holds the targets, and Message with
  * TitleMessage feed popups. GetDocument hands an engine to a form, while GenerateDocuments runs
  * one with no form, so nothing is reported.
+ * Every engine works on its own settled copy of the batch, taken when the engine is built. This
+ * configuration can be changed and reused afterwards without disturbing an engine already handed
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +54,9 @@
 			// Only connection-based construction exists here, so the base's UserLockServer stays
 			// null.
 			Operation = buildOperation;
-			// The list is copied, so the batch is fixed at construction; a null list throws
-			// ArgumentNullException.
+			// The list is copied, so later changes to the caller's list do not reach this
+			// configuration; a null list throws ArgumentNullException. The batch itself is
+			// settled only when an engine is built, see CreateEngine.
 			ObjectList = new List<object>(objectList);
 			_DisplayName = displayName;
 		}
@@ -64,6 +68,10 @@
 			TitleMessage = titleMessage;
 		}
 
+		/// <summary>
+		/// Server method called for each object. A new value applies to the engines built after
+		/// the assignment, never to one already handed out.
+		/// </summary>
 		internal BuildOperation Operation
 		{
 			get { return _Operation; }
@@ -71,7 +79,9 @@
 		}
 
 		/// <summary>
-		/// Item list to be built, requested by server connection
+		/// Item list to be built, requested by server connection.
+		/// The list is live: entries can be added or removed here to prepare the next engine.
+		/// Engines already handed out keep the entries they were built with.
 		/// </summary>
 		public List<object> ObjectList
 		{
@@ -79,12 +89,21 @@
 			set { _ObjectList = value; }
 		}
 
+		/// <summary>
+		/// Popup text. All the sessions of one engine get the text that was set when that engine
+		/// was built.
+		/// </summary>
 		public string Message
 		{
 			get { return _Message; }
 			set { _Message = value; }
 		}
 
+		/// <summary>
+		/// Popup title. Assign another object to change the title for the next engine: engines
+		/// already handed out keep a reference to the object that was set when they were built,
+		/// so a change made inside that object would still reach them.
+		/// </summary>
 		public TypeBoolString TitleMessage
 		{
 			get { return _TitleMessage; }
@@ -95,14 +114,42 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds an engine for the batch as it stands now. The engine reads its configuration
+		/// during the whole run, so it must not be given this instance, which its owner can
+		/// still change.
+		/// </summary>
+		private UserLockProgressEngine CreateEngine()
+		{
+			return new UserLockProgressEngine(CreateSettledBatch());
+		}
+
+		/// <summary>
+		/// Copies this configuration for the use of a single engine. The targets themselves are
+		/// shared, only the choice and the order of the targets are settled.
+		/// </summary>
+		private UserLockProgressConfig CreateSettledBatch()
+		{
+			// A member-wise copy keeps what the base class holds and runs no constructor again.
+			UserLockProgressConfig batch = (UserLockProgressConfig)MemberwiseClone();
+
+			// Without its own list the copy would still follow the changes made to this one.
+			// A null list stays null, so the engine meets it as it would in this instance.
+			if (_ObjectList != null)
+			{
+				batch._ObjectList = new List<object>(_ObjectList);
+			}
+			return batch;
+		}
+
 		public override object GetDocument()
 		{
-			return new UserLockProgressEngine(this);
+			return CreateEngine();
 		}
 
 		public override void GenerateDocuments(ref List<string> files)
 		{
-			UserLockProgressEngine progressEngine = new UserLockProgressEngine(this);
+			UserLockProgressEngine progressEngine = CreateEngine();
 			progressEngine.StartOperation(null);
 		}
 
